The server list can mix up results from different fills. If the object is disabled and enabled again while lookups are unanswered, their replies land in the next fill, showing a server twice or ending the search early. Disabling within the first second also leaves the scheduled fill waiting to start. Each fill should show only what its own lookups found, and disabling should really end it. A fill should also stop showing the loading indicator as soon as every lookup is answered, instead of always waiting two more seconds; two seconds stays the upper limit.

The filler keeps its discovery state in two fields of the component: the physicalServers list and the failCount integer. DoFill clears the list and sets the counter to zero when it starts, then sends a lookup, waits a tenth of a second and repeats until failCount is above 4. The replies come back through GetHostAddressesCallback, which runs off the main thread and either adds a server to the list or raises the counter.

The trouble is that nothing ties a reply to the fill that asked for it. The only thing travelling with a lookup is the index, passed as the async state and cast back to an int. OnDisable stops the coroutine, but a DNS request already under way cannot be stopped that way. Its callback still fires later and writes into whatever the shared fields hold by then.

Take a fill that has asked for hosts 1, 2 and 3 and is disabled before host 2 answers. The object is enabled again, the next DoFill clears the list, and only then does the old answer for 2 arrive. If the new fill resolves 1, 2 and 3 as well, the list holds ids 1, 2, 2 and 3, which probably means two icons for the same server. With the state kept per fill, the old answer goes to the old fill, which is closed, and the new one holds 1, 2 and 3.

Failures leak the same way. Suppose four old lookups fail after the reset. failCount stands at 4 before the new fill has any failure of its own, so its first miss makes it 5, the test for more than 4 passes and the search stops. Later hosts that would have resolved may never be asked for. Counted per fill, the new search sees 1 after that miss and carries on until five of its own lookups have failed.

So I give each pass its own object, LookupRun, holding its servers, its failures and its number of unanswered lookups. Each lookup carries a small LookupRequest with the run and the index, and the callback reports to that run alone. The server id still comes from the index given when the lookup was sent, so numbering does not move.

A cheaper idea is a generation number on the component, bumped on each fill and compared in the callback. It would reject most stale replies, but the comparison and the write would have to sit under the same lock as the reset, and the list and counter would still be shared. Separate objects make the mix-up impossible by construction, and they give a natural home for the count of unanswered lookups, which I need anyway.

That count matters for the end of the search. After the fifth failure the coroutine always waits 2.0 seconds for late replies, whether or not any are due. Say hosts 1 to 3 resolve, 4 to 8 fail, and 8 is the last one sent. Today the loading indicator stays up for two further seconds with nothing left to arrive. With the count, eight lookups were sent and eight were answered, the run is settled, and the indicator is hidden without that wait.

If lookups 9 and 10 are still open when the fifth failure is seen, the coroutine checks every frame and goes on as soon as both have answered. If one never does, the deadline of Time.time plus 2.0 ends the wait, so the longest case stays about where it is now. Time.time follows the game's time scale just as WaitForSeconds does, so a paused or slowed game treats this wait as before.

The outstanding count has to go up before BeginGetHostAddresses is called, not after. A callback can run very quickly on another thread, and if it lowered the count first, the count would be one too low until it was raised. Raising it first means the run never looks settled while a request is open.

There is also a plain threading weakness. The list add takes a lock, but the increment of failCount does not, and two callbacks failing together can both read 3 and both write 4. The cost is small, probably one more lookup before the search stops, but it makes the stopping rule inexact. All the members of the run that the coroutine and the callbacks use take one private lock, so failures, results and the outstanding count stay consistent.

Closing the run settles what happens to very late answers. Today a reply arriving after the two seconds is still added to the list, possibly while the main thread is laying out icons from it. Close marks the run and hands back its list under the lock, and Resolved adds nothing once that mark is set. From then on no other thread changes the list, so physicalServers can point to it and the layout code can use it without locking.

OnDisable has to do two more things. It closes the current run, guarded by a null check because the object may be disabled before any fill has begun. It also cancels the pending doFill call. Enabling schedules that call one second ahead, and stopping DoFill by name does nothing to a coroutine that has not started. A disable and enable inside that second leaves two calls pending, so two fills could run side by side, and even separate runs would not prevent double icons then.

Some things I leave as they are on purpose. The limit of more than four failures, the tenth of a second between lookups and the use of the first address stay. An empty result still throws inside the try block and counts as a failure, because the catch now reports to the run; the request is read before the try so that both paths can reach it. The comment at the top of the file describes the fixed wait and the shared counting, so it has to change as well.

For tests, the run's behaviour is the part to pin down: a server reported after closing is not in the returned list, five failures on one run leave another at zero, and a run is settled only when every sent lookup has reported once. In the component I would check that disabling within the first second starts no fill, that disabling and enabling halfway gives one icon per server, and that an unanswered lookup holds the indicator for no more than about two seconds after the fifth failure.

@@ -2,9 +2,9 @@
  * Discovers game servers by resolving numbered host names with asynchronous DNS and lays out one
  * icon per resolved server in a horizontal row. Enabling the object schedules doFill after one
  * second, which starts DoFill by name so OnDisable can stop it by that name. DoFill sends one
- * lookup every 0.1 s, while the callbacks, running off the main thread, add results under a lock
- * or count failures. After more than four failures it waits 2 s for late replies, hides the
- * loading indicator and calls CreateServers.
+ * lookup every 0.1 s, while the callbacks, running off the main thread, record results and
+ * failures in the LookupRun they were sent for. After more than four failures it waits up to 2 s
+ * for outstanding replies, closes the run, hides the loading indicator and calls CreateServers.
  */
 using System;
 using System.Collections;
@@ -35,10 +35,10 @@
 	private List<PhysicalServerCreate> physicalServers = new List<PhysicalServerCreate>();
 	
 	/// <summary>
-	/// Failed lookups so far, raised by GetHostAddressesCallback and read by DoFill's loop to
-	/// decide when to stop.
+	/// Run started by the latest DoFill, kept so OnDisable can close it. Null until the first
+	/// fill begins.
 	/// </summary>
-	private int failCount;
+	private LookupRun currentRun;
 	
     private IEnumerator Start ()
 	{
@@ -57,7 +57,11 @@
 	
 	private void OnDisable()
 	{
+		// A fill that is scheduled but not started yet is not covered by StopCoroutine.
+		CancelInvoke("doFill");
 		StopCoroutine("DoFill");
+		// Replies still on their way belong to the stopped run and must not reach the next one.
+		if(currentRun != null) currentRun.Close();
 		if(Manager.Instance)
 			Manager.Instance.HideLoading("Request Physical Servers");
 	}
@@ -69,9 +73,8 @@
 
     private IEnumerator DoFill()
 	{
-		physicalServers.Clear();
-		
-		failCount = 0;
+		LookupRun run = new LookupRun();
+		currentRun = run;
 		
 		pos = Vector3.zero;
 		
@@ -105,14 +108,26 @@
 			{
 				string physicalHostName = "srv"+idx+".gameservers.example";
 
-				System.Net.Dns.BeginGetHostAddresses(physicalHostName,new AsyncCallback(GetHostAddressesCallback),idx);
+				LookupRequest request = new LookupRequest();
+				request.run = run;
+				request.id = idx;
+
+				run.Sent();
+				System.Net.Dns.BeginGetHostAddresses(physicalHostName,new AsyncCallback(GetHostAddressesCallback),request);
 			}
 			
 			yield return new WaitForSeconds(0.1f);	
 
-			if(failCount > 4)
+			if(run.Failures > 4)
 			{
-				yield return new WaitForSeconds(2.0f) ;
+				// Waits only while a lookup is still unanswered, and 2 s at the most.
+				float deadline = Time.time + 2.0f;
+				while(!run.Settled && Time.time < deadline)
+				{
+					yield return null;
+				}
+
+				physicalServers = run.Close();
 				
 				if(m) m.HideLoading("Request Physical Servers");
 					
@@ -173,6 +188,103 @@
         }
     }
 
+    /// <summary>
+    /// One pass over the numbered hosts: its outstanding lookups, its failures and the servers it
+    /// found. DoFill reads it on the main thread while the DNS callbacks write to it from other
+    /// threads, so every public member takes the lock.
+    /// </summary>
+    class LookupRun
+    {
+        private readonly object sync = new object();
+        private readonly List<PhysicalServerCreate> servers = new List<PhysicalServerCreate>();
+        private int pending;
+        private int failures;
+        private bool closed;
+
+        /// <summary>
+        /// Failed lookups so far, read by DoFill's loop to decide when to stop.
+        /// </summary>
+        public int Failures
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return failures;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every lookup sent so far has been answered, by an address or a failure.
+        /// </summary>
+        public bool Settled
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return pending == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a lookup as outstanding. Call it before starting the lookup, because the
+        /// callback may run at once.
+        /// </summary>
+        public void Sent()
+        {
+            lock (sync)
+            {
+                ++pending;
+            }
+        }
+
+        public void Resolved(PhysicalServerCreate server)
+        {
+            lock (sync)
+            {
+                --pending;
+                if (!closed)
+                {
+                    servers.Add(server);
+                }
+            }
+        }
+
+        public void Failed()
+        {
+            lock (sync)
+            {
+                --pending;
+                ++failures;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run and returns the servers it found. Later replies are dropped, so the
+        /// returned list can be used without the lock.
+        /// </summary>
+        public List<PhysicalServerCreate> Close()
+        {
+            lock (sync)
+            {
+                closed = true;
+                return servers;
+            }
+        }
+    }
+
+    /// <summary>
+    /// State passed along with one DNS lookup.
+    /// </summary>
+    class LookupRequest
+    {
+        public LookupRun run;
+        public int id;
+    }
+
     class PhysicalServerCreate
     {
         public int id;
@@ -181,6 +293,8 @@
 	
 	private void GetHostAddressesCallback(IAsyncResult result)
 	{		
+		LookupRequest request = (LookupRequest)result.AsyncState;
+
 		try
 		{
 			IPAddress[] addresses = System.Net.Dns.EndGetHostAddresses(result);
@@ -189,20 +303,17 @@
 			IPAddress nasAddress = addresses[0];
 
 			PhysicalServerCreate server = new PhysicalServerCreate();
-			// AsyncState carries the index passed to BeginGetHostAddresses, which becomes the
+			// The request carries the index of the host that was looked up, which becomes the
 			// server id.
-			server.id = (int)result.AsyncState;
+			server.id = request.id;
 			string c = nasAddress.ToString();
 			server.ip = c;
 
-            lock (physicalServers)
-            {
-                physicalServers.Add(server);
-            }
+            request.run.Resolved(server);
 		}
 		catch(Exception )
 		{
-            ++failCount;
+            request.run.Failed();
 		}
 	}
 
